The rules for turning a campaign into its stored row are written out in full twice, once for creating and once for updating, and the list of stored columns is typed out three times. The copies already differ on budget and excluded words, and nothing shows which differences are meant. A new campaign setting can easily reach one path and miss the other. Please state the shared rules and the column list once, and leave the deliberate differences plain to see. What is stored on create, update and backup must stay exactly as it is today.

Creating and updating a campaign are two routes to the same table, and each carries its own complete copy of the mapping from a PhoenixCampaign to command parameters. Both encode Schedule, RegionTarget and ExcludeIp through XmlEncodingUtility.GetDBString, both turn an empty result into null, and both then assign the same long run of named parameters. I compare the two blocks assignment by assignment, because the value of this work depends on knowing exactly where they agree.

They agree on fifteen parameters: LocalStatus, LocalState, LastUpdateTime, Id, Status, Pause, Name, RegionTarget, Schedule, ShowProb, ExcludeIp, DeviceType, MPriceFactor, ExactNegativeWords and BudgetOfflineTime. Id looks different at first, since create assigns the local id and update assigns pCampaign.ID. However, create writes that same id into pCampaign.ID just before the block, so reading it from the campaign gives the same number on both paths.

They disagree on three. ParentId is assigned only on create. Budget goes in unchanged on create, while update turns a null or zero budget into null. ExcludeWord is encoded on both paths, but update then turns the text &quot; back into a plain double quote. Today those three are buried among fifteen identical assignments, so a reader has to compare two blocks of some forty lines to find them, and cannot easily tell intent from accident.

The column list has the same problem. The replace statement in the create path spells out eighteen column names, and the backup insert spells out the same eighteen twice, once as the target and once as the select list. If a name is added to one of the backup lists and forgotten in the other, the statement fails; if two names are swapped in one of them, values land in the wrong backup column without any error. The second case is the nastier one, because nobody notices until a backup row is used.

So I want one constant for the columns and one private method for the fifteen shared assignments. Each caller keeps only its own exceptions. After that, the create loop reads as the shared values plus ParentId, Budget and ExcludeWord, and the update loop reads as the shared values plus Budget and ExcludeWord. The differences become the only thing left to look at.

I consider a single method that sets everything, with a flag for create or update. It would save a few more lines, but it would hide the three differences inside branches, and those are precisely what I want in the open. The opposite temptation is to settle the differences and treat budget and excluded words alike on both paths. That changes what gets stored, and rows already in account databases, along with whatever reads them, may depend on it. It is a separate decision, so I leave both rules as they stand.

Take a campaign with Budget 0, an empty Schedule text and an ExcludeWord whose encoded form is a&quot;b. Under the present lines, create binds 0 for Budget, null for Schedule and a&quot;b for ExcludeWord. Update binds null for Budget, null for Schedule and a"b for ExcludeWord. Under the new lines, Schedule comes from the shared method and is null both times, while Budget and ExcludeWord are still bound by the same expressions in each loop, so all six values are unchanged.

A second example covers the ordinary case. With Budget 12.5, a RegionTarget that encodes to some non-empty text and an empty ExcludeIp, both paths bind 12.5, that text and null. The new lines bind the same three values, the first in the loop and the other two in the shared method.

The null rules need care, because they are not uniform. RegionTarget, Schedule and ExcludeIp become null only when the encoded text equals string.Empty. ExactNegativeWords and BudgetOfflineTime are bound exactly as GetDBString returns them, with no such step. It would be easy to tidy all five into one rule while moving them, and that would quietly alter stored values, so the shared method keeps the distinction and its comment says so.

Order is the other thing to check. The parameters are looked up by name, and ExecuteNonQuery runs only after all of them are assigned, so it does not matter that Budget and ExcludeWord are now set after the rest. The same command is reused for every campaign in the loop, which means a forgotten assignment would carry the previous campaign's value into the next row. I therefore count them: fifteen shared plus three gives the eighteen names in the create statement, and update assigns the same set without ParentId, as it does now.

A campaign object of another type still fails as before. The cast with as yields null, and in the create loop the ID assignment throws before the shared method is reached. In the update loop the first property read throws; that read now sits inside the shared method, but it is the same exception at the same stage, before that campaign's row is written.

For the columns, the constant keeps the leading and trailing space of the present text, so the create statement comes out character for character the same. The backup format string uses its second argument for both the target and the select list, which gives the same SQL as today and makes it impossible for the two lists to drift apart. The constant's order has to match the values clause of the create statement, and I put that in its comment, since nothing in the compiler checks it.

This does not reduce a new column to a one-line job. The values clause still names its parameters, the update statement probably has its own set list that must follow, and PrepareCommand_Campaigns presumably has to declare the parameter too. What it removes is the double mapping and the triple column list. The signature of DoCreateCampaigns stays put, because the import code calls it with its own command and a single campaign; the new members are private, so nobody outside the class sees anything different.

A test should pin the stored rows rather than the new method. I would create a campaign with a zero budget, empty schedule, region and excluded addresses, and excluded words containing a double quote, then read the raw row and check each of the eighteen columns. Next I would update it with LocalStatus 0 in the live row, and check that the backup row equals the old live row column by column and that Budget is now null. Finally, two campaigns in one call, the first with a schedule and the second without, would show that no value leaks from one row to the next.

@@ -182,6 +182,43 @@
 
 
         /// <summary>
+        /// The columns of a stored campaign row. The order must match the values clause in
+        /// DoCreateCampaigns. The campaign backup copies the same columns.
+        /// </summary>
+        private const string StoredCampaignColumns = " LocalStatus,LocalState,LastUpdateTime,Id,ParentId,Status,Pause,Name,Budget,RegionTarget,Schedule,ShowProb,ExcludeIp,ExcludeWord,DeviceType,MPriceFactor,ExactNegativeWords,BudgetOfflineTime ";
+
+        /// <summary>
+        /// Sets the parameters whose values are worked out the same way on create and on update.
+        /// Budget and ExcludeWord follow different rules on the two paths, and ParentId is written
+        /// only on create, so the callers set those themselves.
+        /// </summary>
+        private static void SetSharedCampaignValues(IDbCommandProxy command, PhoenixCampaign campaign)
+        {
+            var scheduleText = XmlEncodingUtility.GetDBString(campaign.Schedule);
+            var rtText = XmlEncodingUtility.GetDBString(campaign.RegionTarget);
+            var excludeIp = XmlEncodingUtility.GetDBString(campaign.ExcludeIp);
+
+            command.Parameters["@LocalStatus"].Value = (int)campaign.LocalStatus;
+            command.Parameters["@LocalState"].Value = (int)campaign.LocalState;
+            command.Parameters["@LastUpdateTime"].Value = campaign.LastUpdateTime;
+            command.Parameters["@Id"].Value = campaign.ID;
+            command.Parameters["@Status"].Value = campaign.Status;
+            command.Parameters["@Pause"].Value = campaign.Pause;
+            command.Parameters["@Name"].Value = campaign.Name;
+            command.Parameters["@ShowProb"].Value = campaign.ShowProb;
+            command.Parameters["@DeviceType"].Value = campaign.Device;
+            command.Parameters["@MPriceFactor"].Value = campaign.PriceRatio;
+
+            // Empty RegionTarget, Schedule and ExcludeIp texts are stored as NULL.
+            // ExactNegativeWords and BudgetOfflineTime are stored as GetDBString returns them.
+            command.Parameters["@RegionTarget"].Value = rtText == string.Empty ? null : rtText;
+            command.Parameters["@Schedule"].Value = scheduleText == string.Empty ? null : scheduleText;
+            command.Parameters["@ExcludeIp"].Value = excludeIp == string.Empty ? null : excludeIp;
+            command.Parameters["@ExactNegativeWords"].Value = XmlEncodingUtility.GetDBString(campaign.ExactNegativeWords);
+            command.Parameters["@BudgetOfflineTime"].Value = XmlEncodingUtility.GetDBString(campaign.BudgetOfflineTime);
+        }
+
+        /// <summary>
         /// Inserts every campaign through the caller's command, which is already bound to a
         /// transaction. It writes the new id back into each campaign object and appends the ids to
         /// result in enumeration order.
@@ -199,7 +236,7 @@
             // Budget is rounded to two decimals and LastUpdateTime is stored as local-time epoch
             // seconds.
             command.CommandText = string.Format(@"replace into tblPhoenixCampaign({0}) values(@LocalStatus,@LocalState,strftime('%s',@LastUpdateTime,'localtime'),@Id,@ParentId,@Status,@Pause,@Name,round(@Budget,2),@RegionTarget,@Schedule,@ShowProb,@ExcludeIp,@ExcludeWord,@DeviceType,@MPriceFactor,@ExactNegativeWords,@BudgetOfflineTime)",
-                " LocalStatus,LocalState,LastUpdateTime,Id,ParentId,Status,Pause,Name,Budget,RegionTarget,Schedule,ShowProb,ExcludeIp,ExcludeWord,DeviceType,MPriceFactor,ExactNegativeWords,BudgetOfflineTime ");
+                StoredCampaignColumns);
 
             // It is called after CommandText is set and before the loop looks up parameters by
             // name, the same order UpdateCampaigns uses.
@@ -216,43 +253,13 @@
                 var pCampaign = campaign as PhoenixCampaign;
                 pCampaign.ID = id;
 
-                var scheduleText = XmlEncodingUtility.GetDBString(pCampaign.Schedule);
-
-                var rtText = XmlEncodingUtility.GetDBString(pCampaign.RegionTarget);
-
-                var excludeIp = XmlEncodingUtility.GetDBString(pCampaign.ExcludeIp);
+                SetSharedCampaignValues(command, pCampaign);
 
                 var excludeWord = XmlEncodingUtility.GetDBString(pCampaign.ExcludeWord);//兼容老的格式，在存储数据库之前将转译后的内容再次进行转译一次
 
-                command.Parameters["@LocalStatus"].Value = (int)pCampaign.LocalStatus;
-                command.Parameters["@LocalState"].Value = (int)pCampaign.LocalState;
-                command.Parameters["@LastUpdateTime"].Value = pCampaign.LastUpdateTime;
-                command.Parameters["@Id"].Value = id;
                 command.Parameters["@ParentId"].Value = accountId;
-                command.Parameters["@Status"].Value = pCampaign.Status;
-                command.Parameters["@Pause"].Value = pCampaign.Pause;
-                command.Parameters["@Name"].Value = pCampaign.Name;
                 command.Parameters["@Budget"].Value = pCampaign.Budget;
-
-                // Empty RegionTarget, Schedule and ExcludeIp texts are stored as NULL.
-                // ExactNegativeWords and BudgetOfflineTime below are stored as GetDBString returns
-                // them.
-                command.Parameters["@RegionTarget"].Value = rtText == string.Empty ? null : rtText;
-                command.Parameters["@Schedule"].Value = scheduleText == string.Empty ? null : scheduleText;
-
-                command.Parameters["@ShowProb"].Value = pCampaign.ShowProb;
-
-                command.Parameters["@ExcludeIp"].Value = (excludeIp == string.Empty) ? null : excludeIp;
-
                 command.Parameters["@ExcludeWord"].Value = string.IsNullOrEmpty(excludeWord) ? null : excludeWord;
-
-                command.Parameters["@DeviceType"].Value = pCampaign.Device;
-
-                command.Parameters["@MPriceFactor"].Value = pCampaign.PriceRatio;
-
-                command.Parameters["@ExactNegativeWords"].Value = XmlEncodingUtility.GetDBString(pCampaign.ExactNegativeWords);
-
-                command.Parameters["@BudgetOfflineTime"].Value = XmlEncodingUtility.GetDBString(pCampaign.BudgetOfflineTime);
 
                 command.ExecuteNonQuery();
 
@@ -493,9 +500,7 @@
                                                             comm.CommandText = sql;
                                                             comm.ExecuteNonQuery();
 
-                                                            sql = string.Format(@"insert into tblPhoenixCampaign_bak ({1}) select {2} from tblPhoenixCampaign t where id in ({0}) and LocalStatus=0", idsText,
-                                @" LocalStatus,LocalState,LastUpdateTime,Id,ParentId,Status,Pause,Name,Budget,RegionTarget,Schedule,ShowProb,ExcludeIp,ExcludeWord,DeviceType,MPriceFactor,ExactNegativeWords,BudgetOfflineTime ",
-                                @" LocalStatus,LocalState,LastUpdateTime,Id,ParentId,Status,Pause,Name,Budget,RegionTarget,Schedule,ShowProb,ExcludeIp,ExcludeWord,DeviceType,MPriceFactor,ExactNegativeWords,BudgetOfflineTime ");
+                                                            sql = string.Format(@"insert into tblPhoenixCampaign_bak ({1}) select {1} from tblPhoenixCampaign t where id in ({0}) and LocalStatus=0", idsText, StoredCampaignColumns);
 
                                                             comm.CommandText = sql;
                                                             comm.ExecuteNonQuery();
@@ -510,11 +515,7 @@
                                                             {
                                                                 var pCampaign = campaign as PhoenixCampaign;
 
-                                                                var scheduleText = XmlEncodingUtility.GetDBString(pCampaign.Schedule);
-
-                                                                var rtText = XmlEncodingUtility.GetDBString(pCampaign.RegionTarget);
-
-                                                                var excludeIp = XmlEncodingUtility.GetDBString(pCampaign.ExcludeIp);
+                                                                SetSharedCampaignValues(comm, pCampaign);
 
                                                                 //兼容老的格式，在存储数据库之前将转译后的内容再次进行转译一次
                                                                 var excludeWord = XmlEncodingUtility.GetDBString(pCampaign.ExcludeWord);
@@ -523,35 +524,12 @@
                                                                 // The create path does not do this.
                                                                 excludeWord = excludeWord.Replace("&quot;", "\"");
 
-                                                                comm.Parameters["@LocalStatus"].Value = (int)pCampaign.LocalStatus;
-                                                                comm.Parameters["@LocalState"].Value = (int)pCampaign.LocalState;
-                                                                comm.Parameters["@LastUpdateTime"].Value = pCampaign.LastUpdateTime;
-                                                                comm.Parameters["@Id"].Value = pCampaign.ID;
-
-                                                                comm.Parameters["@Status"].Value = pCampaign.Status;
-                                                                comm.Parameters["@Pause"].Value = pCampaign.Pause;
-                                                                comm.Parameters["@Name"].Value = pCampaign.Name;
                                                                 // A null or zero budget is written as NULL, and
                                                                 // round(NULL,2) stays NULL. The create path writes
                                                                 // the budget unchanged.
                                                                 comm.Parameters["@Budget"].Value = pCampaign.Budget == null || pCampaign.Budget.Value == 0 ? null : pCampaign.Budget;
 
-                                                                comm.Parameters["@RegionTarget"].Value = rtText == string.Empty ? null : rtText;
-                                                                comm.Parameters["@Schedule"].Value = scheduleText == string.Empty ? null : scheduleText;
-
-                                                                comm.Parameters["@ShowProb"].Value = pCampaign.ShowProb;
-
-                                                                comm.Parameters["@ExcludeIp"].Value = (excludeIp == string.Empty) ? null : excludeIp;
-
                                                                 comm.Parameters["@ExcludeWord"].Value = (excludeWord == string.Empty) ? null : excludeWord;
-
-                                                                comm.Parameters["@DeviceType"].Value = pCampaign.Device;
-
-                                                                comm.Parameters["@MPriceFactor"].Value = pCampaign.PriceRatio;
-
-                                                                comm.Parameters["@ExactNegativeWords"].Value = XmlEncodingUtility.GetDBString(pCampaign.ExactNegativeWords);
-
-                                                                comm.Parameters["@BudgetOfflineTime"].Value = XmlEncodingUtility.GetDBString(pCampaign.BudgetOfflineTime);
 
                                                                 comm.ExecuteNonQuery();
                                                             }
